News records can be read as a whole list, by type, by category, or by type and category, but never by what they say. A screen with a search box has to load a list and invent its own matching, which can miss records because stored texts are normalised and typed text is not. Each of those four reads should also accept a search text, in both async and blocking form. A record qualifies when every typed word occurs, ignoring case, somewhere in its texts; the picture link does not count. Blank search text narrows nothing. Existing calls keep their results.

The read side of this class is a set of thin calls into the news repository. GetAllAsync takes no argument, GetAllByTypeAsync takes a type, GetByCategoryAsync takes a category, and GetAllByTypeCategoryAsync takes both. Each has a blocking twin that goes through AsyncContext.Run. None of them accepts anything about the content of a record, so a caller who wants the news that mentions a certain word gets a full list and has to do the rest alone.

Doing the rest alone is easy to get wrong here. The setter of QuickText passes its value through FixString before storing it, and the class promises the same for its other text properties. A word taken straight from an input box has not been through that step. If the normalisation changes a character, a plain comparison between the typed word and the stored text fails even though both look the same to the reader. The class that normalises the texts is the right place to normalise the search word too.

One alternative is to push the search down to the repository, so that the database does the filtering. That would be cheaper for a large table, but it needs a new member on the repository contract and on everything that implements it. I prefer a step that stands on the four reads that already exist. The cost is that the whole unfiltered list is still loaded, and I want the comments to say so plainly.

Another option is an optional search parameter on the existing methods. That changes their signatures, which breaks assemblies compiled against the old ones and any place that uses a method as a delegate. Separate overloads leave the present members exactly as they are. The argument counts differ within each name, so no call written today can bind to a new overload by accident.

For matching, I split the search text on whitespace and require every word to appear, each in any of the text properties. Treating the whole input as one phrase would be stricter than people expect from a search box: a word from the title combined with one from the key words would find nothing. Accepting any single word goes the other way, since each extra word would widen the result instead of narrowing it.

Take two records and assume FixString leaves plain Latin words alone. The first has the title "New rental rules" and the key words "tax, lease"; the second has the title "Office opening hours" and nothing else filled in. Today GetAll() returns both, and there is no way to say more. With the search text "RENTAL tax", the text becomes two words. The first record has "rental" in its title and "tax" in its key words, so it stays. The second contains neither and is dropped, leaving a list of one.

With a search text of three spaces the same two records both come back. Blank input means the user has not asked for anything yet, so the filter hands back the very list the repository produced, without copying it. Null is treated the same way, which suits a text box that has never been touched. When words are present, the result is a new list in the order of the loaded one, because Where keeps the sequence.

The properties I search are Title, Category, KeyWords, QuickText, MetaDescription and FullContent. PicUrl stays out: it is a link, and a hit on part of a file name would puzzle whoever reads the results. Any of the six can probably be null on a sparsely filled record, so each is checked before IndexOf is called on it. If FullContent carries markup, a search for a tag name would match it; that still has to be checked against real content, but leaving the body out altogether would be a worse gap.

The comparison is OrdinalIgnoreCase. It does not depend on the culture of the machine, so a desktop and a server give the same answer for the same data, and FixString is already responsible for the language-specific side. The search text is normalised and split once per query rather than once per record, which is why the word list is built in the filter and only the single-word check sits on the instance.

Failure behaviour should not shift. The new async overloads await the existing ones, so an exception from the repository still reaches the awaiting caller. GetAllByTypeAsync can give a null task when INews is null, and awaiting that throws NullReferenceException, just as it does for a caller who awaits it directly. If a repository answers with a null list, the filter passes the null along instead of turning it into an empty list, because an empty list would claim that the search ran and found nothing.

The type and category arguments go through the existing methods untouched, so the search only narrows what those calls return. GetByTypeAsync is a second name for the type query, and I leave it without a search form, as one name for a new ability is enough. The summary at the top of the file calls all reads thin pass-throughs, which stops being true for the searching ones, so that sentence has to mention the filtering in memory.

Tests should pin the matching rules on a small fixed list: words spread over two properties, a word in different case, a record with null texts, a word present only in PicUrl, and one missing word among several. Blank and null search texts should give the same records as the plain read. One more case should use a character that FixString really rewrites, typed in its raw form, since that is the mismatch that makes a search inside this class worth having. The blocking forms need only a check that they agree with their async counterparts.

@@ -4,8 +4,9 @@
  * method (save, remove, remove-all, save-range, keep-range) follows one pattern: when no
  * transaction name is given it opens its own transaction under a new Guid string, collects the
  * repository result or any caught exception into a ReturnedSaveFuncInfo, and in the finally block
- * rolls back on error or commits otherwise. Reads are thin async pass-throughs, and the non-async
- * twins block on them through AsyncContext.Run. SaveRangeAsync alone takes a static semaphore, so
+ * rolls back on error or commits otherwise. Reads are thin async pass-throughs, except that the
+ * overloads taking a search text filter the loaded list in memory. The non-async twins block on
+ * them through AsyncContext.Run. SaveRangeAsync alone takes a static semaphore, so
  * range saves run one at a time.
  */
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
             set => _quickText = value.FixString();
         }
 
+        /// <summary>
+        /// Blocking form of the GetAllByTypeAsync overload that takes a search text.
+        /// </summary>
+        public static List<NewsBusiness> GetAllByType(NewsType type, string search) =>
+            AsyncContext.Run(() => GetAllByTypeAsync(type, search));
+
         public static List<NewsBusiness> GetAllByType(PacketParser.Entities.NewsType article)
         {
             // AsyncContext.Run blocks the caller until the task finishes, running its
@@ -368,6 +375,13 @@
         public static Task<List<NewsBusiness>> GetAllAsync() => ClsCache.StaticCache.CacheRepository.INews.GetAllAsync();
 
         /// <summary>
+        /// Loads the whole list and keeps the records that contain every word of the search text.
+        /// The filter runs in memory, so the repository does the same work as without it.
+        /// </summary>
+        public static async Task<List<NewsBusiness>> GetAllAsync(string search) =>
+            FilterBySearch(await GetAllAsync(), search);
+
+        /// <summary>
         /// Hands the Guid list to the repository's KeepRangeAsync under the same transaction
         /// pattern as SaveAsync. What is kept or dropped is decided there.
         /// </summary>
@@ -432,6 +446,13 @@
 
         public static Task<List<NewsBusiness>> GetAllByTypeCategoryAsync(PacketParser.Entities.NewsType type, string category) => ClsCache.StaticCache.CacheRepository.INews.GetAllByTypeCategoryAsync(type, category);
 
+        /// <summary>
+        /// Narrows the type and category query to the records that contain every word of the
+        /// search text.
+        /// </summary>
+        public static async Task<List<NewsBusiness>> GetAllByTypeCategoryAsync(NewsType type, string category, string search) =>
+            FilterBySearch(await GetAllByTypeCategoryAsync(type, category), search);
+
 
         /// <summary>
         /// Blocking form of GetAsync, built with AsyncContext.Run like the other synchronous
@@ -451,6 +472,12 @@
         public static Task<List<NewsBusiness>> GetAllByTypeAsync(NewsType type) => ClsCache.StaticCache.CacheRepository.INews?.GetAllByTypeAsync(type);
 
         /// <summary>
+        /// Narrows the type query to the records that contain every word of the search text.
+        /// </summary>
+        public static async Task<List<NewsBusiness>> GetAllByTypeAsync(NewsType type, string search) =>
+            FilterBySearch(await GetAllByTypeAsync(type), search);
+
+        /// <summary>
         /// Makes the same repository call as GetAllByTypeAsync, so both names return identical
         /// results.
         /// </summary>
@@ -464,6 +491,40 @@
         public static Task<List<NewsBusiness>> GetByCategoryAsync(string catetory) => ClsCache.StaticCache.CacheRepository.INews.GetByCategoryAsync(catetory);
 
         /// <summary>
+        /// Narrows the category query to the records that contain every word of the search text.
+        /// </summary>
+        public static async Task<List<NewsBusiness>> GetByCategoryAsync(string category, string search) =>
+            FilterBySearch(await GetByCategoryAsync(category), search);
+
+        /// <summary>
+        /// Keeps the records in which every word of the search text occurs, in their loaded order.
+        /// The words may sit in different properties. A blank search text, or a null list, gives
+        /// the list back as it came.
+        /// </summary>
+        private static List<NewsBusiness> FilterBySearch(List<NewsBusiness> list, string search)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(search))
+                return list;
+
+            // The stored texts went through FixString, so the search text must take the same form
+            // before the two are compared. A null separator splits on any white space.
+            var words = search.FixString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return list.Where(p => words.All(p.ContainsWord)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the word in the readable texts, ignoring case. PicUrl is left out because it
+        /// holds a link.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            var texts = new[] { Title, Category, KeyWords, QuickText, MetaDescription, FullContent };
+
+            return texts.Any(t => t != null && t.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Defaults to true, so a new item is saved by SaveRangeAsync unless St is cleared, which
         /// marks it for removal in that batch.
         /// </summary>
@@ -481,5 +542,11 @@
         public static List<NewsBusiness> GetAllByTypeCategory(NewsType type, string category) => AsyncContext.Run(() => GetAllByTypeCategoryAsync(type, category));
 
         public static List<NewsBusiness> GetByCategory(string category) => AsyncContext.Run(() => GetByCategoryAsync(category));
+
+        public static List<NewsBusiness> GetAll(string search) => AsyncContext.Run(() => GetAllAsync(search));
+
+        public static List<NewsBusiness> GetAllByTypeCategory(NewsType type, string category, string search) => AsyncContext.Run(() => GetAllByTypeCategoryAsync(type, category, search));
+
+        public static List<NewsBusiness> GetByCategory(string category, string search) => AsyncContext.Run(() => GetByCategoryAsync(category, search));
     }
 }
